The add-in tests only ever delete commercial appointments, so a handler that wrongly wiped ordinary ones from Deleted Items would go unnoticed. Cover that case while the add-in is loaded: ordinary appointments must stay recoverable, even when a commercial one is deleted afterwards.

The header describes the deleted-item handling only as something that lasts until shutdown. The last steps of the startup test match that: after OnShutdown, an IPM.Appointment.PYME item is created, saved and deleted, and one item is left in Deleted Items. That pins when the handling stops, but not which items it applies to. No ordinary IPM.Appointment appears in those steps. If the message class check were lost, a user's normal appointments would be erased for good, and this check would still pass because the handler is already detached by then.

I want a separate test rather than more steps in the startup test. That one ends with an item left in Deleted Items after shutdown, so a further count there would depend on what came before. A fresh Seed and Start should give an empty folder to count from. I use the existing Add helper, which probably saves the item it creates, and the Pyme constant for the commercial class.

Two deletions are worth pinning, in this order. An ordinary IPM.Appointment with the subject Reunión is deleted first and must leave exactly one item; a handler that ignores the class would leave none. Then a Pyme appointment with the subject Visita is deleted, and the count must still be one. It would be two if the commercial item were kept, and zero if the handler emptied the whole folder instead of removing just the item that arrived. By contrast, the present steps delete one commercial item after shutdown and expect one, which tells us nothing about either mistake.

Both assertions have to run before OnShutdown, since afterwards nothing is removed and the first would pass trivially. The test still shuts the add-in down at the end so that its handlers do not linger into later tests. The header counts two tests and lists what they check, so it has to say three and mention ordinary appointments. Seed, Start and Add keep their signatures, so the menu, ribbon and search tests that call Seed and Start are unaffected.

@@ -1,11 +1,11 @@
 /*
- * Shared setup for the add-in tests, plus two tests of its own. Sql runs statements on the test
+ * Shared setup for the add-in tests, plus three tests of its own. Sql runs statements on the test
  * database. Seed resets the database and the mail store to known offices, users and one value per
  * master table. Add and Field write and read appointment user properties through their DASL names,
  * and Start makes a new profile before running the add-in through IEntryPoint in the host's
  * startup order. The tests check the state left after start, the deleted-item handling that lasts
- * only until shutdown, and the master service answering null for a table unchanged since a
- * timestamp.
+ * only until shutdown and leaves ordinary appointments alone, and the master service answering
+ * null for a table unchanged since a timestamp.
  */
 using System;
 using System.IO;
@@ -138,6 +138,22 @@
 	}
 
 	[Fact]
+	public void OrdinaryAppointmentStaysInDeletedItemsWhileLoaded()
+	{
+		Seed();
+		OutlookApplication outlook = new OutlookApplication("ana@agenda.local", "Ana");
+		IEntryPoint addIn = Start(outlook);
+		OutlookFolder calendar = outlook.NameSpace.CurrentMailbox.Calendar, deletedItems = outlook.NameSpace.CurrentMailbox.DeletedItems;
+
+		Add(calendar, 1, "IPM.Appointment", "Reunión").Delete();
+		Assert.Single(deletedItems.Store.All);
+		// A commercial appointment deleted afterwards goes for good without taking the ordinary one.
+		Add(calendar, 2, Pyme, "Visita").Delete();
+		Assert.Single(deletedItems.Store.All);
+		addIn.OnShutdown();
+	}
+
+	[Fact]
 	public void MasterTableIsNullWhenNotNewerThanTheCachedOne()
 	{
 		// Only Acciones remains, with Data1 'T', so the result has a single row to check field by
